When a procedure create contract is turned into a ConnectProcedure, only null counts as "not provided". An empty or whitespace-only text field overwrites the entity's default, padded codes keep their stray spaces, and a date that was never filled in arrives as 1 January 0001 and is treated as a real one. Blank text and such unset dates should be handled like missing values, so the entity keeps its defaults. Other text should arrive without leading or trailing white space. This applies to single contracts and lists. Prices and real dates must come through unchanged.

The method that builds a ConnectProcedure from a ConnectProcedureCreateDataContract already has a clear rule for missing data. A field that is absent in the contract is not assigned, so the new entity keeps its own default. The comment above the object creation states that rule. The weakness is in how narrowly the code defines absent: for text it means exactly null, and for the two dates it means a nullable without a value.

Clients often express "nothing here" in other ways. A form field that the user leaves alone is commonly sent as an empty string, and a date that was never set is commonly sent as the default DateTime. Neither is null, so both pass the present checks and are assigned as if someone had entered them. The rule exists, but the most ordinary forms of missing input slip past it.

Take a contract whose CompanyNIT is three spaces. At present `dc.CompanyNIT != null` is true, so `ent.CompanyNIT` becomes those three spaces and replaces whatever default the entity had. With the new check the value is normalised to null first, the `is string` pattern does not match, and the setter is never called. The outcome is then the same as for a contract that leaves CompanyNIT null.

Padding is the milder form of the same problem. If ReqCode arrives as " RQ-17 ", the present code copies both spaces, and any later exact comparison with "RQ-17" fails although the two look alike to a reader. After the change the entity holds "RQ-17". Codes and company identifiers are the fields where this matters most, because they are probably matched against values held elsewhere.

The dates need a similar widening. For an OpeningRepliesDate of 0001-01-01 00:00, the present type pattern matches, because the nullable does hold a value, and the entity receives an opening date in the year 1. Under the new rule that input yields null and the assignment is skipped. A date such as 2024-03-05 10:30 takes the other path and is assigned with its time intact.

I compare the calendar day and not the exact instant. A default date that has gone through a time zone conversion may come out as 0001-01-01 05:00, which an equality check against DateTime.MinValue would accept as real. Comparing `value.Value.Date` with DateTime.MinValue covers every time on that first day. No tendering procedure opens its replies on that day, so nothing meaningful is lost.

I put each rule in one small private method, one for text and one for dates, and have both return null for absent. Writing the blank check and the trim out for all twelve text fields would work too, but it would leave twelve chances for one field to drift from the others. The call sites keep their `if` shape and use a type pattern, which this method already does for OpeningRepliesDate. The variable that the old pattern declared and never read now has a purpose.

A shorter alternative would be a single assignment per field that falls back to the entity's current value. I prefer to keep the conditional assignment. With a fallback expression the property setter would run even for missing input, and if the entity tracks which properties were set, that would probably record a change nobody asked for. Skipping the setter is what happens for null today, so blank input should take exactly that route.

I also considered throwing an ArgumentException for blank or unset input. That would be a much larger change for callers, because a request with one unfilled optional field would fail as a whole. The conversion code around these fields tolerates missing values and leaves defaults in place, so it is the wrong spot to decide which fields are mandatory. Treating the placeholder as missing stays within what the method already promises.

There is one real trade-off. A caller that sends an empty string on purpose, to have the entity hold an empty string, now gets the entity's default instead. The method serves a create contract and starts from a freshly constructed ConnectProcedure, so I consider that acceptable. It still deserves a plain statement in the method summary, since a contract with an Id above zero also goes through here and calls MarkOld.

Some things stay deliberately as they are. BasePrice is still copied whenever it has a value, including zero, because zero can be a genuine price and I have no basis for calling it a placeholder. Trimming touches only the ends of a text, so line breaks inside a ProcedureDescription survive. The assignment of Id after the fields is also left alone.

The list overload passes the single-item Transform to the list helper, so every contract converted that way gets the new rules without code of its own. Its documentation should say so, because a caller of the list version would otherwise have to work that out. The public signatures stay the same, which matters because TenderingServiceAdapter is spread over many files that call and declare Transform overloads. The new methods are private and carry Procedure in their names, which keeps them clear of those overloads.

Several comments become false unless they move with the code. The one above the object creation says only null leaves a default in place. The one above OpeningRepliesDate says the type pattern acts the same as the HasValue checks around it, which will no longer hold. The comment on nullable values speaks of prices and dates together, and those two now follow different rules, so I split it.

A test should compare a contract with blank text against a fresh ConnectProcedure and expect equal values for all twelve text fields, CategoryTypeCode included, since it sits apart from the others and is easy to miss. It should check that " RQ-17 " becomes "RQ-17" and that a description with an inner line break keeps it. For both dates it should cover null, 0001-01-01 at midnight, 0001-01-01 at 05:00 and an ordinary date with a time. A BasePrice of zero should still arrive as zero.

@@ -4,6 +4,9 @@
  * uses the incoming Id to decide whether to call MarkOld. The list overloads pass the matching
  * single-item method to the base class list helpers, so both directions share the same per-item
  * rules.
+ *
+ * Procedure create contracts may carry placeholders instead of nulls. Blank text and unset dates
+ * count as absent there, and all other text loses its leading and trailing white space.
  */
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -19,16 +22,19 @@
     {
         /// <summary>
         /// Builds a ConnectProcedure from a create contract, or returns null when the contract is
-        /// null.
+        /// null. Text that is empty or only white space, and dates that were never set, are
+        /// treated like null, so the entity keeps its own default for them. This also holds for
+        /// an empty string that is sent on purpose. Other text is copied without its leading and
+        /// trailing white space.
         /// </summary>
         public static ConnectProcedure Transform(ConnectProcedureCreateDataContract dc)
         {
             ConnectProcedure ent = null;
             if (dc != null)
             {
-                // Each reference-typed field is assigned only when the contract value is non-null.
-                // A null in the contract therefore leaves the new entity's own default in place
-                // rather than overwriting it.
+                // Each reference-typed field is assigned only when the contract holds a usable
+                // value. A null or a blank text in the contract therefore leaves the new entity's
+                // own default in place rather than overwriting it.
                 ent = new ConnectProcedure();
                 ent.InternalUID = dc.InternalUID;
                 // An Id above zero calls MarkOld, while zero or a negative Id does not. For
@@ -38,49 +44,49 @@
                     ent.MarkOld();
                 }
                 // Start ConnectProcedureCreateDataContract Value Types Replacement
-                if (dc.Code != null)
-                {
-                    ent.Code = dc.Code;
-                }
-                if (dc.ReqCode != null)
-                {
-                    ent.ReqCode = dc.ReqCode;
-                }
-                if (dc.CompanyProcedureCode != null)
-                {
-                    ent.CompanyProcedureCode = dc.CompanyProcedureCode;
-                }
-                if (dc.Status != null)
-                {
-                    ent.Status = dc.Status;
-                }
-                if (dc.ProcedureDescription != null)
-                {
-                    ent.ProcedureDescription = dc.ProcedureDescription;
-                }
-                if (dc.TypeOfProcedure != null)
-                {
-                    ent.TypeOfProcedure = dc.TypeOfProcedure;
-                }
-                if (dc.TypeOfContract != null)
-                {
-                    ent.TypeOfContract = dc.TypeOfContract;
-                }
-                if (dc.TypeOfContractReason != null)
-                {
-                    ent.TypeOfContractReason = dc.TypeOfContractReason;
-                }
-                if (dc.CompanyNIT != null)
-                {
-                    ent.CompanyNIT = dc.CompanyNIT;
-                }
-                if (dc.CompanyPCI != null)
-                {
-                    ent.CompanyPCI = dc.CompanyPCI;
-                }
-                if (dc.CompanyName != null)
-                {
-                    ent.CompanyName = dc.CompanyName;
+                if (NormalizeProcedureText(dc.Code) is string code)
+                {
+                    ent.Code = code;
+                }
+                if (NormalizeProcedureText(dc.ReqCode) is string reqCode)
+                {
+                    ent.ReqCode = reqCode;
+                }
+                if (NormalizeProcedureText(dc.CompanyProcedureCode) is string companyProcedureCode)
+                {
+                    ent.CompanyProcedureCode = companyProcedureCode;
+                }
+                if (NormalizeProcedureText(dc.Status) is string status)
+                {
+                    ent.Status = status;
+                }
+                if (NormalizeProcedureText(dc.ProcedureDescription) is string procedureDescription)
+                {
+                    ent.ProcedureDescription = procedureDescription;
+                }
+                if (NormalizeProcedureText(dc.TypeOfProcedure) is string typeOfProcedure)
+                {
+                    ent.TypeOfProcedure = typeOfProcedure;
+                }
+                if (NormalizeProcedureText(dc.TypeOfContract) is string typeOfContract)
+                {
+                    ent.TypeOfContract = typeOfContract;
+                }
+                if (NormalizeProcedureText(dc.TypeOfContractReason) is string typeOfContractReason)
+                {
+                    ent.TypeOfContractReason = typeOfContractReason;
+                }
+                if (NormalizeProcedureText(dc.CompanyNIT) is string companyNIT)
+                {
+                    ent.CompanyNIT = companyNIT;
+                }
+                if (NormalizeProcedureText(dc.CompanyPCI) is string companyPCI)
+                {
+                    ent.CompanyPCI = companyPCI;
+                }
+                if (NormalizeProcedureText(dc.CompanyName) is string companyName)
+                {
+                    ent.CompanyName = companyName;
                 }
 
                 if (dc.SIIFItems != null)
@@ -100,24 +106,24 @@
                 // Copy NullableValue Types
                 if (dc.BasePrice.HasValue)
                 {
-                    // Nullable values are copied only when they hold a value, so an absent price
-                    // or date leaves the entity's default unchanged.
+                    // The price is copied whenever it holds a value, zero included. An absent
+                    // price leaves the entity's default unchanged.
                     ent.BasePrice = dc.BasePrice;
                 }
-                // The type pattern matches only a non-null date, so it acts the same as the
-                // HasValue checks around it.
-                if (dc.OpeningRepliesDate is DateTime openingRepliesDateDcValue1)
-                {
-                    ent.OpeningRepliesDate = dc.OpeningRepliesDate;
-                }
-                if (dc.AwardDecisionMeetingDate.HasValue)
-                {
-                    ent.AwardDecisionMeetingDate = dc.AwardDecisionMeetingDate;
-                }
-
-                if (dc.CategoryTypeCode != null)
-                {
-                    ent.CategoryTypeCode = dc.CategoryTypeCode;
+                // The type pattern matches only a non-null date. An unset date is normalized to
+                // null first, so it leaves the entity's default unchanged as well.
+                if (NormalizeProcedureDate(dc.OpeningRepliesDate) is DateTime openingRepliesDate)
+                {
+                    ent.OpeningRepliesDate = openingRepliesDate;
+                }
+                if (NormalizeProcedureDate(dc.AwardDecisionMeetingDate) is DateTime awardDecisionMeetingDate)
+                {
+                    ent.AwardDecisionMeetingDate = awardDecisionMeetingDate;
+                }
+
+                if (NormalizeProcedureText(dc.CategoryTypeCode) is string categoryTypeCode)
+                {
+                    ent.CategoryTypeCode = categoryTypeCode;
                 }
                 // End ConnectProcedureCreateDataContract Value Types Replacement
                 ent.Id = dc.Id;
@@ -127,11 +133,42 @@
 
         /// <summary>
         /// The method group resolves to the single-item overload that takes a
-        /// ConnectProcedureCreateDataContract.
+        /// ConnectProcedureCreateDataContract. Blank text, padded text and unset dates are
+        /// therefore handled for each item as they are for a single contract.
         /// </summary>
         public static EntityList<ConnectProcedure> Transform(CustomListDataContract<ConnectProcedureCreateDataContract> dcs)
         {
             return TransformDataContractListToEntityList(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Returns the text of a procedure field without its leading and trailing white space, or
+        /// null when the text is null, empty or only white space.
+        /// </summary>
+        private static string NormalizeProcedureText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            // Only the ends are trimmed. White space inside the text, such as the line breaks of
+            // a description, is kept.
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the date of a procedure field, or null when the date is absent or was never
+        /// set. A date that was never set arrives as the default DateTime, 1 January 0001.
+        /// </summary>
+        private static DateTime? NormalizeProcedureDate(DateTime? value)
+        {
+            // The time of day is ignored, because a time zone conversion may have moved the
+            // default value a few hours away from midnight.
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
         }
 
         /// <summary>
